The slider can get stuck in a drag. If the left-button release never reaches it, because a dialog opens mid-drag, the user switches windows, or the mouse capture is otherwise lost, the drag stays on. Later, just hovering over the slider with no button pressed moves the thumb and changes the volume or seeks the track. A drag should end once the left button is known to be up.

The slider tracks a drag with one flag, `dragging`. It is set on a left press and cleared only in `OnMouseUp` for the left button, or in `OnEnabledChanged`. `OnMouseMove` turns every move into a new `Value` while the flag is true, and it never checks which buttons are held. WinForms captures the mouse on a press, so a normal release comes back to the slider. The capture can still be taken away mid-drag, though: a modal dialog, a window switch, or a handler on `ValueChanged` that pops something up. If the button is then released over another window, the slider never sees a left `MouseUp`. The flag stays true, the thumb keeps its highlight, and the next time the pointer crosses the slider with no button down, `Value` follows it and `ValueChanged` fires. For the progress slider that means a seek, and for the volume slider a volume change, from nothing but hovering.

Take a 445-wide progress slider with a 6-wide thumb and `Maximum` 100. A drag reaches x = 222, giving `Value` 50, then the capture is lost and the button goes up elsewhere. When the pointer later passes x = 50 with no button, the present code sets (50 − 3) · 100 / 439 rounded, that is 11. With the new logic, the move's `e.Button` lacks `Left`, so the drag ends, the thumb is repainted without the dragging highlight, and `Value` stays 50.

I handle this in two places. `OnMouseMove` treats a move as part of the drag only when `e.Button` includes the left button. Otherwise it clears `dragging` and invalidates without touching `Value`, because that position is not one the user chose. A new `OnMouseCaptureChanged` override ends the drag as soon as the capture goes away while `Control.MouseButtons` shows the left button up, so the highlight does not linger while the pointer is elsewhere. I leave the drag alone when the capture goes but the left button is still held. WinForms probably drops the capture on any button release, and the existing comment promises that releasing a different button keeps the drag going. If the left button is held and later released outside, the next move over the control still ends the drag through the first check. Clearing the flag on every capture change, or ending drags whenever the pointer leaves, would break both that promise and ordinary dragging past the ends of the track.

For a normal left release, WinForms very likely runs `OnMouseUp` before it releases the capture. The final `Value` is then set and `dragging` already false by the time the capture handler runs, so that path is unchanged. Callers that set `Value` directly, like the volume and progress updates, are not affected. The summary on `dragging` has to be updated, since the flag now also ends on a buttonless move or a capture loss with the left button up.

A test should start a drag with a left `MouseDown`, then raise a `MouseMove` with `MouseButtons.None`. It should check that `Value` does not change, `ValueChanged` does not fire, and a further move no longer changes `Value`. A second case should confirm that moves with the left button held still set `Value` as before.

@@ -31,8 +31,9 @@
         private Bitmap thumbDisabledBitmap;
         private bool hover;
         /// <summary>
-        /// True from a left press until the left release or any Enabled change; while it is true,
-        /// every mouse move sets Value.
+        /// True from a left press until the left release, any Enabled change, or a mouse move or
+        /// capture loss that finds the left button up; while it is true, every mouse move made
+        /// with the left button held sets Value.
         /// </summary>
         private bool dragging;
 
@@ -163,7 +164,18 @@
         {
             if (dragging)
             {
-                Value = ValueAt(e.X);
+                if ((e.Button & MouseButtons.Left) != 0)
+                {
+                    Value = ValueAt(e.X);
+                }
+                else
+                {
+                    // The left release was missed, for example because another window took the
+                    // mouse capture and the button went up outside the control; the drag ends
+                    // here without moving the thumb.
+                    dragging = false;
+                    Invalidate();
+                }
             }
             base.OnMouseMove(e);
         }
@@ -178,6 +190,19 @@
                 Invalidate();
             }
             base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Losing the capture while the left button is up means the release went elsewhere, so
+            // the drag ends and the thumb stops showing the dragging state. Losing it with the
+            // left button still held, as when another button is released, keeps the drag.
+            if (dragging && (Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                dragging = false;
+                Invalidate();
+            }
+            base.OnMouseCaptureChanged(e);
         }
 
         protected override void OnMouseEnter(EventArgs e)
